Term templates are saved one file per language, and a single language can be read back with a "name|language" key. Deleting works only on a whole template: there is no way to drop, say, the English version of a template and keep the others. Anyone who wants one language gone has to delete everything and store the rest again.

Deleting should also accept the "name|language" key and remove just that language. When the last language goes, the template should go too, leaving no empty one behind. Deleting by plain template name must keep working as it does today.

The storage layout is already per language. Store builds a folder from TemplateName and writes a file named after Language with JsonExtension inside it, and Get splits its key on '|' and reads exactly one such file. Delete is the odd one out: it combines _storageFolder with the whole id, and if that directory exists it removes it recursively. The smallest thing that can be written or read is a language, but the smallest thing that can be deleted is a template.

Take a template "A" stored in "en" and "zh", so the disk holds A/en.json and A/zh.json. Under the present lines, Delete with "A" removes both. Delete with "A|en" looks for a directory literally called "A|en". Where the platform allows that character in a path, the directory normally does not exist and nothing happens; where the runtime rejects it, Path.Combine throws. Neither outcome removes the English file.

I want Delete to understand the key that Get already takes, not to gain a separate public method. LocalDataManager creates this class with a plain new TermTemplateStorage(), and the methods here are overrides, so callers probably reach it through the base type. A method that exists only on this class would then be hard for them to get at, whereas a second form of id travels through the existing signature. It also means the string that reads a language is the string that deletes it.

With the new lines, Delete splits the id on the separator. A single part means a bare template name and takes the same path as now: the folder is checked and removed recursively. Two or more parts mean a language, and the first two go to DeleteLanguage. For "A|en" that deletes A/en.json and leaves A/zh.json alone. A following "A|zh" deletes the last file and then the folder A itself.

That folder cleanup matters. The header says GetAll lists template names without loading their contents, so a folder with no languages in it would probably still show up as a template that nobody can open. I test for remaining files with the JSON extension and not for a completely empty directory, because a stray file left by the operating system's file browser should not keep a dead template alive. Once no language is left, the recursive removal is the same one that deleting by name performs.

There is one trap in the cleanup. If the name part is empty, as in "|en", Path.Combine gives back the storage folder itself. Should an en.json happen to sit there, deleting it could leave no JSON files at that level, and the cleanup would then wipe every template. So the folder is removed only when the template name has a length above zero. The file itself is still deleted, which matches what Get would read for that key.

A language that is not stored is silently ignored: DeleteLanguage does nothing unless the file exists. That mirrors the present behaviour for an unknown template name, where the Directory.Exists check simply falls through. In that case I also leave the folder untouched, since a mistyped language should have no effect at all.

Extra separators follow Get. For "A|en|x" Get uses the first two parts and reads A/en.json, so Delete removes that same file. An id ending in the separator, "A|", refers to a file called just ".json", which is also where Store would put a model with an empty Language. I prefer this strict symmetry to special rules that make one method accept what the other does not.

The visible shift is that a '|' in the id is now always a separator. On a platform that allows it in folder names, a template really called "A|B" could be deleted by that name before; now the id means language "B" of template "A". Such a template is already unreadable, because Get with "A|B|en" looks for B.json under A, so the character is effectively reserved. A null id still fails for this model type, though now at the Split call and no longer inside Path.Combine.

Three methods now have to agree on where a language file lives, and a delete that computed a slightly different path would fail quietly. I therefore put the folder and file paths into two small helpers and the separator into a constant, and let Store, Get and Delete share them. The resulting paths are the same as before: the name under _storageFolder, then the language plus JsonExtension. Existing saved templates stay where they are. Get on a key without a separator still fails on keyParts[1] exactly as it does now; changing that is a different question. The header and the comment in Delete both say that deletion always takes every language, so they need to be brought up to date.

Tests should store "A" in "en" and "zh", delete "A|en", and check that "A|en" reads as null while "A|zh" still returns its categories. Then deleting "A|zh" should leave no folder A. Further cases are "A|fr" changing nothing, "A" removing both languages at once, an unrelated type argument deleting nothing even with a valid key, and "|en" leaving the storage folder and its other templates in place.

@@ -2,9 +2,10 @@
  * Keeps term templates as JSON files under a per-account TermTemplate folder, with one subfolder
  * per template name and one file per language inside it. Store writes a TemplateStorageInfo's
  * categories. Get reads one template-language pair back from a "name|language" key. GetAll lists
- * template names without loading their contents, and Delete removes a template folder with all its
- * languages. OnInitialize must run before the other methods, since it sets the folder they build
- * paths from.
+ * template names without loading their contents. Delete removes a template folder with all its
+ * languages when given a template name, or a single language when given a "name|language" key; the
+ * folder goes together with its last language. OnInitialize must run before the other methods,
+ * since it sets the folder they build paths from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,11 +22,31 @@
         /// </summary>
         private string _storageFolder;
         private const string JsonExtension = ".json";
+        /// <summary>
+        /// Separates template name and language in the keys of Get and Delete.
+        /// </summary>
+        private const char KeySeparator = '|';
 
         protected override void OnInitialize()
         {
             _storageFolder = Path.Combine(PlatformManager.AccountIdFolder, "TermTemplate");
             CreateFolderIfNotExist(_storageFolder);
+        }
+
+        /// <summary>
+        /// Folder that holds all language files of one template.
+        /// </summary>
+        private string GetTemplateFolder(string templateName)
+        {
+            return Path.Combine(_storageFolder, templateName);
+        }
+
+        /// <summary>
+        /// File that holds one language of a template.
+        /// </summary>
+        private string GetLanguageFilePath(string templateName, string language)
+        {
+            return Path.Combine(GetTemplateFolder(templateName), language + JsonExtension);
         }
 
         /// <summary>
@@ -38,9 +59,9 @@
             if (templateModel != null)
             {
                 //store templates
-                var repFolder = Path.Combine(_storageFolder, templateModel.TemplateName);
+                var repFolder = GetTemplateFolder(templateModel.TemplateName);
                 if (!Directory.Exists(repFolder)) Directory.CreateDirectory(repFolder);
-                var filePath = Path.Combine(repFolder, templateModel.Language + JsonExtension);
+                var filePath = GetLanguageFilePath(templateModel.TemplateName, templateModel.Language);
                 var serializedString = JsonHelper.SerializerToJsonString(templateModel.TermCategories,true);
                 FileHelper.SaveFile(filePath,Encoding.UTF8.GetBytes( serializedString));
             }          
@@ -49,8 +70,8 @@
         public override T Get<T>(string key)
         {
             // The key must contain '|' to yield the second part; "A|en" reads A/en.json.
-            var keyParts = key.Split('|');
-            var templatePath = Path.Combine(_storageFolder, keyParts[0], keyParts[1]+JsonExtension);
+            var keyParts = key.Split(KeySeparator);
+            var templatePath = GetLanguageFilePath(keyParts[0], keyParts[1]);
             if (File.Exists(templatePath))
             {
                 var templateJson = File.ReadAllText(templatePath);
@@ -89,12 +110,38 @@
 
         public override void Delete<T>(string id)
         {
-            // Only TemplateStorageInfo deletes anything; the id is a template name, and its folder
-            // is removed recursively with every language file.
+            // Only TemplateStorageInfo deletes anything. A "name|language" id, the key form that
+            // Get takes, deletes that one language; a plain template name removes its folder
+            // recursively with every language file.
             if (typeof(T) == typeof(TemplateStorageInfo))
             {
-                var repFolder = Path.Combine(_storageFolder, id);
+                var idParts = id.Split(KeySeparator);
+                if (idParts.Length > 1)
+                {
+                    DeleteLanguage(idParts[0], idParts[1]);
+                    return;
+                }
+                var repFolder = GetTemplateFolder(id);
                 if (Directory.Exists(repFolder))
+                {
+                    Directory.Delete(repFolder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one language of a template, and the template folder once no language is left.
+        /// A language that is not stored is ignored.
+        /// </summary>
+        private void DeleteLanguage(string templateName, string language)
+        {
+            var filePath = GetLanguageFilePath(templateName, language);
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+                // An empty template name maps to the storage folder itself, which must stay.
+                var repFolder = GetTemplateFolder(templateName);
+                if (templateName.Length > 0 && Directory.GetFiles(repFolder, "*" + JsonExtension).Length == 0)
                 {
                     Directory.Delete(repFolder, true);
                 }
